The first-run hints are only checked again within one running session, by reopening the getting-started page by route. Nothing checks that a member who has already seen them avoids seeing them again after signing out, restarting the app and signing back in.

Each_first_run_hint_shows_only_once signs in, clicks through the hints, then sends Shell back to GetStartedPage in the same HostSession and taps Skip. That proves the in-memory flow respects the flags. It says nothing about whether the flags survive a sign-out and a new start. The sign-out test shows that sign-out removes several stored values: the LoginRoot row, the session GUID, loginflag and IsLoggedIn. A broad clear of Preferences during sign-out would quietly wipe IsPopupShown and the other hint flags too. A returning member would then get the whole welcome tour again, and no test would notice.

I am adding a separate fact rather than stretching the existing one, so a failure names the case that broke. The route to a clean restart is already pinned down elsewhere. After sign-out, Start opens the landing page. SignIn() is exactly Start followed by the landing-page sign-in, and it ends on GetStartedPage the first time. So the new test can sign in, skip past the hints, sign out, then call SignIn() again and expect GetStartedPage. Tapping Skip from there must land on HomePage with no "== popup" line, just as Skip does in-session once the flags are set.

Opening SettingsPage by route and tapping "Sign out" is written out inline in the sign-out test. The new test needs the same two steps, so I am giving them a small helper that returns the screen after the tap. The existing test stays as it is, so none of its checks move.

If the flags are kept across sign-out, the second sign-in shows GetStartedPage and Skip gives HomePage with no popup, so the new test passes. If sign-out ever cleared IsPopupShown, the same Skip would show "== popup GetStartedPopup == (over HomePage)", and DoesNotContain("== popup", home) would fail. Each test instance has its own dataDir, so the database starts fresh. The flags themselves are read through Preferences, as the existing hint checks already do.

@@ -123,6 +123,13 @@
         Tap("Button: Next");
         Tap("Button: Next");
         Tap("Got it");
+    }
+
+    /// <summary>Opens SettingsPage by route from wherever the member is and signs out.</summary>
+    string SignOut()
+    {
+        app.OnUi(() => Shell.Current.GoToAsync("SettingsPage"));
+        return Tap("Sign out");
     }
 
     [Fact]
@@ -265,6 +272,21 @@
         var again = Tap("Skip");
         Assert.Equal("HomePage", Page(again));
         Assert.DoesNotContain("== popup", again);
+    }
+
+    [Fact]
+    public void First_run_hints_stay_dismissed_after_signing_out_and_starting_again()
+    {
+        SignIn();
+        SkipPastTheHints();
+        Assert.Equal("LandingPage", Page(SignOut()));
+
+        // A new start after sign-out opens the landing page; signing in from there reaches the
+        // slides again, but the flags stored by the first run keep every hint away.
+        Assert.Equal("GetStartedPage", Page(SignIn()));
+        var home = Tap("Skip");
+        Assert.Equal("HomePage", Page(home));
+        Assert.DoesNotContain("== popup", home);
     }
 
     [Fact]
